The main window restores its saved location and size without checking them against the screens that are connected now. If the window was last placed on a second monitor that is gone, or the resolution has dropped, it opens where nobody can see or drag it. A location saved while the window was minimized puts it at Windows' parking coordinate. A tiny saved size opens a sliver. The saved geometry should still win whenever it is usable. When it is not, the window should open fully reachable on a real screen, and it should never be smaller than a usable minimum.

In Form1_Load, after the IntelHex dll is loaded, the "Restore window position, size" block reads WindowLocation and WindowSize from the settings. It skips them only when they form the exact pair of location (0,0) and size 300x300, which the settings hold before anything has been saved. Every other pair goes straight into this.Location and this.Size. Nothing compares those numbers with the monitors present at this start. A little later in Load, WindowMaximized is applied, and the comment there relies on the restored bounds becoming the normal bounds.

That is the weakness. Geometry saved on an earlier session describes an earlier desktop. Unplug an external monitor, dock a laptop differently or lower the resolution, and the saved location can point at empty space. The form then opens and shows in the taskbar but cannot be seen. A second case is a location of -32000, which is where Windows parks a minimized top-level window. If the settings were ever written while the form was minimized, the current code places the window at -32000 and it disappears just as completely. A third case is a very small saved size, which the current code applies unchanged.

I do not want to second-guess a user who deliberately left part of the window hanging off an edge, so the test has to be about reachability, not full containment. I check only the caption strip along the top edge, which the user drags to move the window. It counts as reachable when at least MinimumVisibleCaptionWidth (48) pixels across and MinimumVisibleCaptionHeight (8) down of that strip fall on the working area of a single screen. I intersect a strip of CaptionStripHeight (24) pixels, or less for a shorter window, with each Screen.AllScreens working area using Rectangle.Intersect. Pieces spread over two screens are not added up, because a caption split that thinly is not something one can reliably grab.

When the caption lies on no screen, I pick a target with Screen.FromRectangle. It returns the screen holding the largest share of the rectangle and falls back to the nearest one when there is no overlap. The bounds are then fitted into that screen's working area. Width and height are first reduced to the area where they are larger, then the position is moved by the smallest amount that puts the rectangle wholly inside. Moving by the least amount keeps the window near where the user left it, rather than snapping it to a corner. A minimized location carries no position worth keeping, so there I centre the window on the primary screen's working area instead.

The code suggests another approach: reset to the designer geometry whenever anything looks wrong, reusing the existing early-out. That throws away the user's size in exactly the situations where it is still perfectly usable, such as a monitor being removed. A further alternative is to always clamp fully inside a screen. That would move windows the user placed half off an edge on purpose. Reachability with a minimal correction sits between the two.

The size floor of MinimumRestoredExtent (200) is applied before any of this, on each axis separately. Larger values are untouched, so 120x640 becomes 200x640. This is the one change a reachable, normally sized window can ever see, and only when a saved dimension is below 200. The form's own MinimumSize, if the designer set one, is probably still enforced by WinForms on top of that.

I split the work into small static helpers in a new "window geometry" region at the head of the private methods. IsUnsavedGeometry keeps the existing sentinel test, now comparing against the named UnsavedWindowLocation and UnsavedWindowSize instead of four literals. IsMinimizedLocation treats either coordinate at or below MinimizedWindowCoordinate as minimized. It deliberately leaves ordinary negative coordinates alone, since a monitor to the left of or above the primary one legitimately yields values like -1920. RaiseToMinimumExtent, IsCaptionReachable, FitIntoWorkingArea and CenterInWorkingArea each do one step, and GetReachableBounds combines them. An instance method, RestoreWindowGeometry, reads the two settings, returns early for the unsaved pair and assigns Location then Size in the same order as today. Form1_Load then calls it in place of the inline brace block.

Take as an example a single screen whose working area is 1920x1040 at (0,0), with saved location (2200,150) and size 1000x700. Today the form opens at (2200,150), entirely off the right edge. With the new code, the caption strip (2200,150,1000,24) does not intersect the working area, so the bounds are not reachable. The fit keeps 1000x700, and x becomes max(0, min(2200, 1920−1000)) = 920 while y becomes max(0, min(150, 1040−700)) = 150. The window opens at (920,150) with its saved size.

In a second example on the same screen, the saved location is (-32000,-32000) with size 160x28. Today the window is placed at the parking coordinate and stays invisible. With the new code the size is raised to 200x200 and centred, giving ((1920−200)/2, (1040−200)/2), which is (860,420). Compare a deliberate half-off placement at (1800,100) with 1000x700. The caption overlaps the working area by 120 pixels across and 24 down, so it is reachable and stays exactly where it was saved.

The maximize step comes after the restore and is otherwise unchanged. Because the normal bounds now lie on a connected screen, the window should also maximize on that screen. Before, it could maximize relative to bounds that pointed at a screen that is gone. I update that comment and the file header, which describes what Form1_Load does, so both mention the geometry correction. The Form1_Load summary I add says the same.

There are a few edge cases to consider. A working area smaller than 200 pixels on an axis is handled, because both the fit and the centring clamp width and height to the area before positioning. A saved size larger than the screen is only shrunk when the window is unreachable. If it is reachable, the user's size is kept, as it is today. Under Mono, Screen.AllScreens and Screen.FromRectangle exist and report at least the primary screen, so the loop always has something to test against. The corrected geometry is not written back to the settings here. It only persists if the application saves the window geometry when it closes, which probably happens elsewhere in the form and still has to be checked.

Nothing callers rely on changes. The constructors, the static ComPorts and treeNodeNetwork branches, IsInList, ThreadsRunning, UpdateStatusLabel and SetMonitorButtons are untouched. All the new members are private. The settings keys and their stored format stay the same, and so does the order of the rest of Load, including the splash wait at the end.

A test should pin FitIntoWorkingArea and CenterInWorkingArea with the numbers above, because they are pure functions of rectangles. It should check that RaiseToMinimumExtent leaves 640 alone and lifts 120 to 200. It should check that IsMinimizedLocation is true for -32000 on either axis and false for -1920. And it should check that IsUnsavedGeometry is true only for (0,0) together with 300x300. The screen-dependent pieces, IsCaptionReachable and GetReachableBounds, are best checked on a known single-screen layout, using the off-right, minimized and half-off cases.

@@ -1,10 +1,12 @@
 /*
  * Builds and loads the main window of the drive tool. The constructor shows a splash popup,
  * creates the designer and custom controls, fills the static serial-port tree branch with one node
- * per port found, and then starts the two COM timers. Form1_Load copies persisted settings into
- * the static Globals class, removes or hides tool strips and factory-only items according to those
- * settings, and applies the refresh rate to existing monitor nodes. It closes the splash only
- * after a short message-pumping wait. The port and monitor branches are the shared state that the
+ * per port found, and then starts the two COM timers. Form1_Load restores the saved window
+ * geometry, bringing it back onto a connected screen when it would otherwise open out of reach,
+ * copies persisted settings into the static Globals class, removes or hides tool strips and
+ * factory-only items according to those settings, and applies the refresh rate to existing
+ * monitor nodes. It closes the splash only after a short message-pumping wait. The port and
+ * monitor branches are the shared state that the
  * helpers read for the status bar, the busy count and the monitor button states.
  */
 using System;
@@ -249,6 +251,34 @@
         /// entries render the same regardless of the tree's own font.
         /// </summary>
         private Font NodeFont = new Font("Microsoft Sans Serif", 8.25f);
+        /// <summary>
+        /// Geometry the settings hold before the window has ever been saved. When the saved
+        /// location and size equal exactly this pair, the form keeps the location and size the
+        /// designer gave it.
+        /// </summary>
+        private static readonly Point UnsavedWindowLocation = new Point(0, 0);
+        private static readonly Size UnsavedWindowSize = new Size(300, 300);
+        /// <summary>
+        /// Windows reports a minimized top-level window at this coordinate on both axes. A saved
+        /// location at or beyond it carries no real position and is never used as one.
+        /// </summary>
+        private const int MinimizedWindowCoordinate = -32000;
+        /// <summary>
+        /// Smallest width and height, in pixels, that a restored window gets. A smaller saved
+        /// value on either axis is raised to this one.
+        /// </summary>
+        private const int MinimumRestoredExtent = 200;
+        /// <summary>
+        /// Height of the strip along the top edge of the window that holds the caption, the part
+        /// the user grabs to move the window.
+        /// </summary>
+        private const int CaptionStripHeight = 24;
+        /// <summary>
+        /// How much of the caption strip, across and down, must lie on one screen's working area
+        /// for the saved location to count as reachable and be kept as it is.
+        /// </summary>
+        private const int MinimumVisibleCaptionWidth = 48;
+        private const int MinimumVisibleCaptionHeight = 8;
         private int untitledCount = 1;
         private TORLERIOTreeNode lastSelectedInverter = null;
         private TORLERIOTreeNode lastSelectedParameter = null;
@@ -327,6 +357,103 @@
         #endregion
 
         #region private methods
+
+        #region window geometry
+
+        /// <summary>
+        /// True when the saved location and size equal exactly the pair the settings hold before
+        /// the window has ever been saved. Any other combination, including location (0,0) with
+        /// another size, counts as saved geometry.
+        /// </summary>
+        private static bool IsUnsavedGeometry(Point location, Size size)
+        {
+            return location == UnsavedWindowLocation && size == UnsavedWindowSize;
+        }
+
+        /// <summary>
+        /// True when either coordinate of the saved location lies at or beyond the coordinate
+        /// Windows gives a minimized window. Ordinary negative coordinates, such as those of a
+        /// screen left of the primary one, are not affected.
+        /// </summary>
+        private static bool IsMinimizedLocation(Point location)
+        {
+            return location.X <= MinimizedWindowCoordinate || location.Y <= MinimizedWindowCoordinate;
+        }
+
+        /// <summary>
+        /// Raises the width and the height of a saved size to MinimumRestoredExtent each, leaving
+        /// larger values unchanged. Example: 120x640 becomes 200x640.
+        /// </summary>
+        private static Size RaiseToMinimumExtent(Size size)
+        {
+            return new Size(Math.Max(size.Width, MinimumRestoredExtent), Math.Max(size.Height, MinimumRestoredExtent));
+        }
+
+        /// <summary>
+        /// True when the caption strip of a window with these bounds overlaps one screen's working
+        /// area by at least MinimumVisibleCaptionWidth across and MinimumVisibleCaptionHeight down.
+        /// The overlap must lie on a single screen; pieces on two screens are not added up.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(CaptionStripHeight, bounds.Height));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinimumVisibleCaptionWidth && visible.Height >= MinimumVisibleCaptionHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the working area where they are larger, then moves them by the
+        /// smallest amount that puts them wholly inside it. Bounds already inside are returned
+        /// unchanged. Example: 1000x700 at (1500,900) in a working area of 1920x1040 at (0,0)
+        /// gives 1000x700 at (920,340).
+        /// </summary>
+        private static Rectangle FitIntoWorkingArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Places a window of the given size in the middle of the working area, shrinking it first
+        /// where it does not fit.
+        /// </summary>
+        private static Rectangle CenterInWorkingArea(Size size, Rectangle area)
+        {
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Turns saved geometry into bounds that can be reached on the screens connected now.
+        /// Reachable bounds are kept as saved, apart from the minimum extent. A minimized
+        /// location is replaced by the centre of the primary screen's working area. Bounds whose
+        /// caption lies on no screen are fitted into the working area of the screen they overlap
+        /// most, or of the nearest screen when they overlap none.
+        /// </summary>
+        private static Rectangle GetReachableBounds(Point location, Size size)
+        {
+            Size restoredSize = RaiseToMinimumExtent(size);
+
+            if (IsMinimizedLocation(location))
+                return CenterInWorkingArea(restoredSize, Screen.PrimaryScreen.WorkingArea);
+
+            Rectangle bounds = new Rectangle(location, restoredSize);
+            if (IsCaptionReachable(bounds))
+                return bounds;
+
+            return FitIntoWorkingArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        #endregion
 
         /// <summary>
         /// Shows the inverter's name, port and inverter id in the status bar, for example "X on
@@ -425,6 +552,30 @@
 
         #region Window Events
 
+        /// <summary>
+        /// Applies the saved window location and size unless they still hold the unsaved pair, in
+        /// which case the form keeps the location and size the designer gave it. Saved geometry
+        /// is passed through GetReachableBounds first, so a window last placed on a screen that is
+        /// gone, or saved while minimized, opens where it can be seen and moved. The settings
+        /// themselves are not rewritten here.
+        /// </summary>
+        private void RestoreWindowGeometry()
+        {
+            Point location = global::DorriLio.Properties.Settings.Default.WindowLocation;
+            Size size = global::DorriLio.Properties.Settings.Default.WindowSize;
+            if (IsUnsavedGeometry(location, size))
+                return;
+
+            Rectangle bounds = GetReachableBounds(location, size);
+            this.Location = bounds.Location;
+            this.Size = bounds.Size;
+        }
+
+        /// <summary>
+        /// Restores the window geometry onto a connected screen, copies the persisted settings into
+        /// Globals, arranges tool strips and factory-only items, applies the monitor refresh rate
+        /// and finally closes the splash.
+        /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
             // Running total of the values returned by timeKeeper, used by the splash wait at the
@@ -445,18 +596,11 @@
             #endregion
 
             #region Restore window position, size, etc.
-            { 
-                // Saved geometry is applied only when it differs from the exact combination of
-                // location (0,0) with size 300x300. For that combination the form keeps the
-                // location and size the designer gave it.
-                Point location = global::DorriLio.Properties.Settings.Default.WindowLocation;
-                Size size = global::DorriLio.Properties.Settings.Default.WindowSize;
-                if (!(location.X == 0 && location.Y == 0 && size.Width == 300 && size.Height == 300))
-                {
-                    this.Location = global::DorriLio.Properties.Settings.Default.WindowLocation;
-                    this.Size = global::DorriLio.Properties.Settings.Default.WindowSize;
-                }
-            }
+            // Saved geometry is applied only when it differs from the exact combination of
+            // location (0,0) with size 300x300. It is first raised to the minimum extent and
+            // brought onto a connected screen when its caption would lie outside every working
+            // area, or when it was saved while minimized.
+            RestoreWindowGeometry();
 
             // Each persisted setting is copied into its own static Globals field. A new setting
             // reaches Globals only if it gets its own line in this block.
@@ -484,7 +628,8 @@
 
 
             // Maximize is applied after location and size have been restored, so the restored
-            // values become the window's normal bounds when it is un-maximized.
+            // values become the window's normal bounds when it is un-maximized. Because those
+            // bounds lie on a connected screen, the window maximizes on that screen as well.
             if (global::DorriLio.Properties.Settings.Default.WindowMaximized)
                 this.WindowState = FormWindowState.Maximized;
 
